When the meteor strike power-up fires, every meteor whose column has no enemy flies straight up off the screen and does nothing. With a thin board most of the six meteors are wasted, and the power-up feels weak exactly when the player wants it to clear the last few enemies. I would like an option, set when the system is built as `new MeteorStrikePowerUpSystem(true)`, that sends each such meteor to the leading enemy of the nearest occupied column. The existing parameterless construction must keep today's behaviour exactly.

Today, once the frame counter reaches 5, `CreateMeteorStrike` runs a loop over six indices. For each index `i` it asks `GridUtils.GetFirstEnemy(gamePool, i)` for the leading enemy and places a pooled Meteor3 at x = -5 + 2i, five units below the mage. If that enemy exists and has a view, the meteor is rotated towards it, and after a random delay `LaunchMeteor` flies it to `GridUtils.GetFirstEnemyPosition(gamePool, i)`. Otherwise the target is (startPos.x, 15, 0) and the meteor is launched with `blankArea` set, which means it flies up, is returned to the pool and counts as a landing without hurting anyone. The column a meteor starts in and the column it aims at are always the same index, so an empty column always wastes its meteor.

What I want is a choice of target column that can differ from the start column. The meteor keeps its start position, so the six still fan out evenly, but it may aim at another column's leading enemy. A small private helper, `FindTargetColumn`, returns the column itself when redirection is off or when the column already has an enemy with a view. Otherwise it searches outward by distance, checking the left neighbour before the right one at each step, and returns the first column holding an enemy with a view. If nothing is found it returns the column itself, so the meteor falls back to the existing blank-area path. A second helper, `HasTarget`, wraps the same `enemy != null && enemy.hasView` test the loop already uses, so the meaning of "has a target" cannot drift between the search and the launch decision.

Inside the loop, both lookups that currently take `i` will take the chosen column instead: `GetFirstEnemy` for the entity and `GetFirstEnemyPosition` for the landing point. The rotation uses `enemyGridPosition.y` and `enemyPos.x`, so both values now describe the same redirected enemy and the existing Atan2 call already produces the diagonal angle. I considered aiming redirected meteors at the next enemy behind the leader in the same column. That would need grid queries this class does not make today. Picking the leader of another column reuses exactly the two calls that are already here.

The option comes in through the constructor. The system is created in one place, with `new MeteorStrikePowerUpSystem()`. I keep a parameterless constructor that chains to `this(false)`, so that call compiles and behaves as before. The flag is a readonly field, because changing it in the middle of an attack makes no sense. A public mutable property would also work, but it would let the choice change between creation and launch for no benefit.

The search needs the column count, and so do the loop bound and the landing check in `FinishMeteorStrikeAnimation`. All three will share one constant, `MeteorCount`, instead of three separate 6 literals. That keeps the search bounds and the ending condition tied to how many meteors are actually spawned. The value stays 6, so the ending still waits for six landings. I also update the header comment, because it states that meteors fly to the enemy reported for their own index or straight up, which is no longer the whole story when the option is on.

Here is an example with the option on. Columns 0 and 1 are empty and column 2 has a leading enemy with a view. Under the present lines, meteor 0 starts at x = -5 and flies to (-5, 15) with rotation 0. Under the new lines, `FindTargetColumn(0)` checks left -1, which is out of range, then right 1, which is empty, then left -2, which is out of range, then right 2, which has a target, and returns 2. Meteor 0 then flies diagonally to column 2's grid position and deals `StageUtils.GetMeteorStrikeDamage()` there. For meteor 1, offset 1 checks column 0 (empty) and then column 2, so it also returns 2. Column 2's leader therefore takes three hits instead of one. If every column is empty, every meteor still flies to y 15 as today.

There are a few edge cases. A redirected meteor can land after an earlier meteor has already killed the same enemy. `PerformMeteorStrike` only applies damage when `enemy.hasView` is true, and a destroyed entity probably no longer reports a view, so I expect no damage to be applied to a dead enemy. This still has to be checked against how enemy death tears down the view. The flight duration is computed from the vertical distance only, so a diagonal flight covers more ground in the same time. That is acceptable visually and leaves the timing of the ending unchanged. The search calls `GetFirstEnemy` at most six extra times per meteor, which is negligible once per strike.

The landing count is unaffected. Every meteor, redirected or not, still ends in `FinishMeteorStrikeAnimation`, so the sixth landing still sets `isAnimationEnded`. `OnEndGame` still finds every pending meteor in `meteors`, because the add happens before the launch is scheduled.

A test should pin down the default path: with the parameterless constructor, an empty column must still produce a blank-area launch to y 15. With the option on, it should cover the tie-break, where for an empty column 2 with enemies in columns 1 and 3, column 1 wins. It should cover the edge columns, where column 5 with only column 0 occupied searches all the way and returns 0. It should also check that a fully empty board behaves exactly as before.

@@ -3,8 +3,10 @@
  * looks for a MeteorStrikePowerUp entity. On finding one, it destroys the entity, sets POWERUP and
  * starts a frame counter. On frame 5, six meteors are set 2 units apart below the mage. After
  * random delays they fly to the enemy GridUtils.GetFirstEnemy reports for their index, or straight
- * up to y 15. Landings deal damage, go back to the pool and are counted. The attack finishes when
- * both the counter hits 100 and six landings are counted; restoration then waits two frames.
+ * up to y 15. When built with redirectEmptyColumns, a meteor whose column is empty instead flies to
+ * the leading enemy of the nearest occupied column. Landings deal damage, go back to the pool and
+ * are counted. The attack finishes when both the counter hits 100 and six landings are counted;
+ * restoration then waits two frames.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         /// </summary>
         private int endedAttackCount;
         private bool isAnimationEnded;
+        /// <summary>
+        /// Number of meteors per strike, one per grid column.
+        /// </summary>
+        private const int MeteorCount = 6;
+        /// <summary>
+        /// When set, meteors of empty columns aim at the leading enemy of the nearest occupied
+        /// column instead of flying straight up.
+        /// </summary>
+        private readonly bool redirectEmptyColumns;
 
 
         /// <summary>
@@ -51,6 +62,15 @@
         /// </summary>
         private LTDescr Tweens { set { tweens.Add(value); } }
 
+
+        public MeteorStrikePowerUpSystem() : this(false)
+        {
+        }
+
+        public MeteorStrikePowerUpSystem(bool redirectEmptyColumns)
+        {
+            this.redirectEmptyColumns = redirectEmptyColumns;
+        }
 
         public void Initialize()
         {
@@ -152,7 +172,7 @@
             heroAnim.SetBool("Attack", false);
 
             // All six meteors reach this once they land, whether or not they hit an enemy.
-            if (++endedAttackCount >= 6)
+            if (++endedAttackCount >= MeteorCount)
             {
                 isAnimationEnded = true;
                 AttemptEndingMeteorAttack();
@@ -201,10 +221,11 @@
         private void CreateMeteorStrike()
         {
             // Index i sets start x to -5 + 2i, giving -5 through 5. Start y is 5 below the mage.
-            for (int i = 0; i < 6; i++)
-            {
-
-                Entity leadingEnemy = GridUtils.GetFirstEnemy(gamePool, i);
+            for (int i = 0; i < MeteorCount; i++)
+            {
+                // The meteor starts above column i but may aim at another column's enemy.
+                int targetColumn = FindTargetColumn(i);
+                Entity leadingEnemy = GridUtils.GetFirstEnemy(gamePool, targetColumn);
 
                 GameObject meteor1 = ObjectPool.GetInstance().GetObject("Meteor3");
                 // Tracked before launching, so OnEndGame can return meteors still pending or
@@ -220,7 +241,7 @@
                 if (leadingEnemy != null && leadingEnemy.hasView)
                 {
 
-                    Vector3 enemyGridPosition = GridUtils.GetFirstEnemyPosition(gamePool, i);
+                    Vector3 enemyGridPosition = GridUtils.GetFirstEnemyPosition(gamePool, targetColumn);
 
                     Vector3 enemyPos = leadingEnemy.view.controller.position;
                     // The angle combines the grid y with the view x. The flight ends at the grid x
@@ -249,6 +270,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column whose leading enemy the meteor of the given column aims at. Without
+        /// redirection, or when no column holds an enemy with a view, this is the column itself.
+        /// Nearer columns win; at equal distance the left one wins.
+        /// </summary>
+        private int FindTargetColumn(int column)
+        {
+            if (!redirectEmptyColumns || HasTarget(column))
+                return column;
+
+            for (int offset = 1; offset < MeteorCount; offset++)
+            {
+                int left = column - offset;
+                if (left >= 0 && HasTarget(left))
+                    return left;
+
+                int right = column + offset;
+                if (right < MeteorCount && HasTarget(right))
+                    return right;
+            }
+
+            return column;
+        }
+
+        private bool HasTarget(int column)
+        {
+            Entity enemy = GridUtils.GetFirstEnemy(gamePool, column);
+            return enemy != null && enemy.hasView;
+        }
+
         private void LaunchMeteor(Entity enemy, GameObject meteor, Vector3 enemyGridPosition, Vector3 enemyPos, Vector3 startPos, bool blankArea)
         {
 
